The game-play screen keeps a level timer internally, and the level ends when it runs out, but the player never sees how much time is left. The coin and served counters are shown and the timer is not, so a level simply stops without warning. The screen should show a countdown in minutes and seconds that starts at the level's full time and stops at zero. The countdown should change colour during the last few seconds so the player can hurry. Scenes that do not provide a place for the timer must keep working as they do today.

Today `Start` copies `level.level_Timer` into the private `timeLeft`. `Update` subtracts `Time.deltaTime` each frame until `timeLeft <= 0`, then sets the public `isGameTimeEnd`. Nothing in this class ever writes `timeLeft` anywhere the player can see. The class already owns the two on-screen counters, `customerCoins` and `customerCount`, and resets them to "0" in `Start`. The timer is the one piece of level state it runs but never shows. Other scripts only read `isGameTimeEnd`, and a test asserts it becomes true, so the display has to sit beside the existing countdown and leave that flag's behaviour untouched.

I will add an optional `Text` field for the timer. The scene wires the component the same way it already wires `customerCount`. Next to it goes a public `warningSeconds` threshold and a public warning colour, so each scene can tune both in the inspector. I will not hard-code a normal colour. I take it from the text component itself in `Start`, so whatever colour the artist set stays in use until the warning begins.

Writing into the text belongs in one small private method. `Start` calls it once, right after `timeLeft` is set, so the full time shows on the first frame. `Update` calls it inside the existing `if (!isGameTimeEnd)` block, after the flag is recomputed. Once the timer has expired, `Update` stops calling it, so the last value shown stays fixed at zero. That matches how the counting itself stops.

The method rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. Rounding up means the display reads "0:00" only when the time has really run out, which is the frame where `isGameTimeEnd` turns true. Rounding down would show zero for up to a full second while play goes on. The clamp covers a long frame that pushes `timeLeft` below zero, so the display never shows a negative value. I format the value as minutes, a colon, and seconds padded to two digits with `ToString("00")`.

Building a string for a UI text every frame allocates, even though the shown value changes only once a second. So I keep the last shown whole-second value in a private int that starts at -1. The method returns early when the value has not changed. The -1 start means the first call in `Start` always writes.

Two worked examples. With `level_Timer` of 90, the present code shows nothing for the whole level. With the new code, `Start` shows "1:30". After half a second `timeLeft` is 89.5, which rounds up to 90, so nothing is rewritten. At 89.0 it shows "1:29". With the default `warningSeconds` of 10, the text turns to the warning colour once the rounded value is 10 or less, so at `timeLeft` 9.7 it shows "0:10" in that colour. When `timeLeft` reaches -0.01 on some frame, `isGameTimeEnd` becomes true and the text shows "0:00". A level whose timer is shorter than the warning threshold starts in the warning colour, which is fair because all of its time counts as the last stretch.

The field is optional. The current test scene builds a `Gameplay` object and assigns the coin and served texts but no timer text. So the method must return quietly when the field is null, and `Start` must read the normal colour only when a text exists. With that in place, the existing scene and the `isGameTimeEnd` assertion behave exactly as before. The flag is still computed by the same line, before the display call.

I also considered adding a public read-only time property so other scripts could draw the timer themselves. Nothing else in the program needs that today, and the class already owns its other displays, so keeping the formatting here is more consistent. The header comment lists what the script does, and I will extend it to mention showing the time left. `OnGameEnd`, the level-1 collider setup and the counter resets stay as they are.

A test should assign a `Text` as the timer text and set a known timer. It should then check the initial string, that a fraction of a second does not change it, and that the colour switches at the threshold. After expiry it should check "0:00" and that `isGameTimeEnd` is true. A second case without a timer text should confirm that `Start` and `Update` still run cleanly.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 //This script is attached to the 'GamePlayScene'.
-//Reads the chosen level, runs its timer, keeps the coin and served texts, switches the tutorial's
+//Reads the chosen level, runs its timer and shows the time left (tinted during the last
+//warningSeconds), keeps the coin and served texts, switches the tutorial's
 //colliders off on level 1 and decides at the end whether the level is won.
 public class Gameplay : MonoBehaviour {
     public static Gameplay instance;
@@ -16,9 +17,14 @@
     public GameObject[] tutorialInstructions;
     public GameObject customerCoins;
     public Text customerCount;
+    public Text timerText;
+    public float warningSeconds = 10f;
+    public Color timerWarningColour = Color.red;
     public bool isGameTimeEnd;
     LevelProperties level;
     float timeLeft;
+    int shownSeconds = -1;
+    Color timerNormalColour;
 
     void Awake()
     {
@@ -36,6 +42,11 @@
         GameManager.Instance.leftWindowEngaged = false;
         GameManager.Instance.tickCount = 0;
         timeLeft = level.level_Timer;
+        if (timerText != null)
+        {
+            timerNormalColour = timerText.color;
+        }
+        ShowTimeLeft();
         //the tutorial switches these on step by step
         if (GameManager.Instance.currentLevel == 1)
         {
@@ -54,7 +65,26 @@
         {
             timeLeft -= Time.deltaTime;
             isGameTimeEnd = timeLeft <= 0;
+            ShowTimeLeft();
         }
+    }
+
+    //Writes the remaining time as m:ss, only when the whole second changes, and tints it
+    //with timerWarningColour once warningSeconds or fewer are left.
+    void ShowTimeLeft()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        timerText.color = seconds <= warningSeconds ? timerWarningColour : timerNormalColour;
     }
 
     //Called once the last customer has left. Both targets met wins the level and unlocks the next.
